A caller that registers for device notifications passes a changed handler to RegisterDevicesNotify, but that handler never runs, and WmDeviceChange ignores every message it is given. Scan also restarts monitoring with no arrival notification, so a forced rescan can cut off the caller who registered one.

The changed handler should run whenever WmDeviceChange is told that devices arrived, were removed or changed in the device tree, and not for other messages. The arrival notification should survive Scan. After StopDevicesNotify, or a registration that returns false, neither should be used any more. Registering without a handler must stay valid.

RegisterDevicesNotify takes three things from its caller: the recipient handle, an arrival notification and a changed handler. Only the first is kept, in the static handle. The notification goes straight to AndroidUsbNotifier.StartMonitor and is then forgotten, and the handler goes nowhere at all; the comment in the body says as much. A caller who supplies an EventHandler compiles, gets true back, and is never called.

The other half of the gap is WmDeviceChange. Its summary says it is called to announce device changes, and its parameters are those of a window message, yet its body is empty. So the class has an entry point where the news comes in and a parameter for who wants to hear it, with nothing joining the two. That is the cause, and joining them is the core of the work.

Scan has a related fault. It calls StartMonitor with the stored recipient and a literal null where the notification belongs. Because the notification was never kept, Scan has nothing better to pass. What StartMonitor does with null is code I still have to check, but it probably replaces the notification it holds, which would mean one rescan silently ends arrival reports. If it ignores null instead, handing it the same notification again is most likely harmless, so passing the registered one is the right call either way.

I therefore keep both callbacks beside handle, as static fields. The fact that StartMonitor accepts a literal null tells me the notification is a reference type, so null can stand for nothing registered and I need no extra flag. I mark both fields volatile, because Scan and the window procedure may well run on different threads, and each use reads a single field once. A lock would add little, and holding one while a caller's handler runs invites trouble.

One alternative is to hand the changed handler to the monitor, or wrap it inside the arrival notification. The call to StartMonitor has only two arguments, and I do not want to change the notifier for this. Wrapping would also mix up two meanings: an arrival notification speaks of devices arriving, while the handler is about any change, removals included. WmDeviceChange already receives exactly that wider news, so it is the natural place to raise the handler.

WmDeviceChange should not fire for everything, though. If a window procedure forwards all its traffic, an unfiltered call would run the handler on every paint or mouse move. I accept only message 0x0219, which is WM_DEVICECHANGE, and within it three documented events: 0x0007 for a changed device tree, 0x8000 for an arrival and 0x8004 for a completed removal. Queries such as 0x8001, which asks whether a device may be removed, change nothing yet and stay silent. I read WParam with ToInt64, since ToInt32 throws on a 64-bit process when the value does not fit, and a message filter must not throw on unrelated messages.

Take a handler registered together with a notification, and a message with Msg 0x0219 and WParam 0x8000. Under the present lines WmDeviceChange returns without doing anything. Under the new ones the handler runs once, with a null sender because the class is static, and EventArgs.Empty. With Msg 0x0219 and WParam 0x8001, or with Msg 0x000F and any WParam, nothing happens before or after. For Scan the second argument to StartMonitor is null today whatever was registered; afterwards it is the registered notification, and it is still null if nobody has registered.

Lifetime needs care now that the callbacks are kept. StopDevicesNotify has to drop them, or a closed window could go on being called through a stale handler and would be held in memory by the static field. I drop them before StopMonitor runs, so a message arriving during shutdown finds no handler. A Scan after a stop then passes null, which is what it passes today in that situation, and the stored recipient is left as it is.

Registration that fails is the other case. A caller who gets false should not hear anything later, so in that case I forget both callbacks and still return the result of StartMonitor unchanged. I set the fields before starting the monitor, not after, so that a change arriving on another thread while the monitor starts is not lost. A second successful registration simply replaces the first, in line with how handle is overwritten now; collecting several handlers would be a new feature.

For callers the signatures stay as they are. A null handler remains valid, because the handler is copied to a local and tested before the call. Copying also covers a handler that calls StopDevicesNotify from inside itself. The visible difference is that a handler which has always been dead code now runs, possibly several times for one plug, since Windows commonly sends more than one of these events per device. I do not merge them: the handler only says that something changed, and a caller who rebuilds a list can cope with repeats or delay its own work.

Two things outside these methods deserve a check before I rely on the result. Something has to forward window messages to WmDeviceChange, probably the window whose handle is registered, and any handler already being passed in should be read once with the knowledge that it will now be called on the thread that forwards the message. Exceptions from a handler travel back to that forwarder; I leave them alone, since swallowing them here would hide the caller's own faults.

Tests can drive WmDeviceChange directly after a registration that returns true. They should pin that each of the three events runs the handler exactly once, that 0x8001 and a foreign message number do not, that a null handler causes no exception, and that nothing runs after StopDevicesNotify or after a registration that returned false. The Scan case needs a way to observe what StartMonitor receives; failing that, a manual check that arrivals are still reported after a rescan covers it.

@@ -19,34 +19,99 @@
         /// </summary>
         static HandleRef handle;
         /// <summary>
+        /// Arrival notification of the current registration, handed to the monitor again by Scan.
+        /// Null when nothing is registered.
+        /// </summary>
+        static volatile USBDeviceArrivalNotification arrivalNotification;
+        /// <summary>
+        /// Changed handler of the current registration, called by WmDeviceChange. Null when nothing
+        /// is registered or the caller gave no handler.
+        /// </summary>
+        static volatile EventHandler devicesChangedHandler;
+
+        // WM_DEVICECHANGE and those of its events that mean the set of devices has changed.
+        const int DeviceChangeMessage = 0x0219;
+        const long DevNodesChangedEvent = 0x0007;       // DBT_DEVNODES_CHANGED
+        const long DeviceArrivalEvent = 0x8000;         // DBT_DEVICEARRIVAL
+        const long DeviceRemoveCompleteEvent = 0x8004;  // DBT_DEVICEREMOVECOMPLETE
+
+        /// <summary>
         /// Register devices notification. Notification will come from <paramref name="hRecipient"/>
         /// </summary>
         /// <param name="hRecipient">Window handle that would process messages about device status changes</param>
+        /// <param name="notif">Notification about arriving devices; it stays in effect over Scan</param>
+        /// <param name="changed">Handler called by WmDeviceChange when devices changed; may be null</param>
+        /// <returns><c>true</c> if the monitor started; otherwise neither callback is kept</returns>
         public static bool RegisterDevicesNotify(HandleRef hRecipient, USBDeviceArrivalNotification notif, EventHandler changed)
         {
             handle = hRecipient;
-            // The changed handler is accepted but never stored or passed on here, so callers get
-            // no callback through it from this method.
-            return Android.AndroidUsbNotifier.StartMonitor(hRecipient, notif);
-        }
-
-        /// <summary>
-        /// Stop devices notification.
+            // Stored before the monitor starts, so a change that arrives meanwhile is not lost.
+            arrivalNotification = notif;
+            devicesChangedHandler = changed;
+
+            bool started = Android.AndroidUsbNotifier.StartMonitor(hRecipient, notif);
+            if (!started)
+            {
+                ForgetCallbacks();
+            }
+            return started;
+        }
+
+        /// <summary>
+        /// Stop devices notification. The registered callbacks are not used any more afterwards.
         /// </summary>
         public static void StopDevicesNotify()
         {
+            // Dropped first, so a message that arrives during the stop finds no handler.
+            ForgetCallbacks();
             Android.AndroidUsbNotifier.StopMonitor();
         }
 
         /// <summary>
-        /// Called to notificate about devices changes
-        /// </summary>
-        /// <param name="Msg"></param>
-        /// <param name="WParam"></param>
-        /// <param name="LParam"></param>
+        /// Called to notificate about devices changes. Runs the changed handler given to
+        /// RegisterDevicesNotify; messages that do not change the set of devices are ignored.
+        /// </summary>
+        /// <param name="Msg">The window message number</param>
+        /// <param name="WParam">The device change event</param>
+        /// <param name="LParam">The event data, not used</param>
         public static void WmDeviceChange(int Msg, IntPtr WParam, IntPtr LParam)
         {
-
+            if (!IsDevicesChangedMessage(Msg, WParam))
+            {
+                return;
+            }
+
+            // The local copy stays valid when the registration is stopped meanwhile.
+            EventHandler changed = devicesChangedHandler;
+            if (changed != null)
+            {
+                changed(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Check whether a window message tells that devices arrived, were removed or changed.
+        /// </summary>
+        private static bool IsDevicesChangedMessage(int msg, IntPtr wParam)
+        {
+            if (msg != DeviceChangeMessage)
+            {
+                return false;
+            }
+            // ToInt32 would throw for values over 32 bits in a 64-bit process.
+            long changeEvent = wParam.ToInt64();
+            return changeEvent == DevNodesChangedEvent
+                || changeEvent == DeviceArrivalEvent
+                || changeEvent == DeviceRemoveCompleteEvent;
+        }
+
+        /// <summary>
+        /// Drop both callbacks of the current registration.
+        /// </summary>
+        private static void ForgetCallbacks()
+        {
+            devicesChangedHandler = null;
+            arrivalNotification = null;
         }
 
         /// <summary>
@@ -55,9 +120,10 @@
         /// <returns>Always null.</returns>
         public static List<string> Scan()
         {
-            // Scan restarts the monitor with the stored recipient and a null notification, so it
-            // depends on RegisterDevicesNotify having run first.
-            Android.AndroidUsbNotifier.StartMonitor(handle, null);
+            // Scan restarts the monitor with the stored recipient and the registered notification,
+            // so arrivals are still reported afterwards. The notification is null when nothing is
+            // registered.
+            Android.AndroidUsbNotifier.StartMonitor(handle, arrivalNotification);
             return null;
         }
 
